Each gateway job in these tests runs in only one transport mode. Address lookup by code never sets a configuration, address search runs only synchronously, and the district and municipality jobs run only asynchronously. A fault that shows up only in the other mode, such as a job that stores nothing or stores different columns, would go unnoticed. Each of these jobs should be checked in both the synchronous and the asynchronous mode against the same register data. There should also be a check that a search stores the very same address rows whichever mode it runs in.

The tests already have a small helper, Konfigurace(bool synchronne). It takes the configuration from GISZRConfigurationFactory, so the register path comes from the environment, and then overrides only WS_SyncMode. That is a switch between the two ways the services talk to the gateway stand-in. Each test picks one side of it. VyhledejAdresu_VratiAUloziNalezeneAdresy passes true. CtiOkresy_DoplniVyssiUzemniCelky and CtiObce_DoplniPouAOrpObciSeZnackouNacteni pass false. NactiDleAdresaKod_UloziAdresuRegistruNeznamyKodVratiChybu never calls SetConfig at all, so it runs with whatever GRuianServices uses by default.

The other mode of each job is therefore untested. The services probably build the request the same way in both modes and then either wait for the answer or collect it later. Those are separate code paths. A mistake in unpacking the asynchronous answer for a search, or in the synchronous answer for the district list, would pass the current tests. The stand-in must already answer both kinds of call, because some tests use true and others false. So nothing new is needed from the test data to cover the missing half.

The simplest way to cover both modes is to turn the four gateway tests into xUnit theories. Each gets InlineData(true) and InlineData(false) and passes the value straight into Konfigurace. Every assertion in those tests then runs twice, once per mode, with the same expected strings. I keep every assertion as it is. Nothing is loosened, and the expected values come from the same register file in both runs.

For NactiDleAdresaKod this means adding a SetConfig call that was not there before. The factory configuration is probably the same as what GRuianServices uses by default, apart from the sync flag. So the existing expectations should hold: the row "80101:500001:41001:60101:3701:20:3:39801:70101", the street "Zahradní:500001", the names "Horní Lhota", and the failure text starting "Error NENALEZENO Adresní místo 99999". That still has to be checked against the services. If the default differs in more than the flag, the explicit configuration is the more honest thing to test anyway.

For VyhledejAdresu, the call that is fixed to Konfigurace(true) today becomes Konfigurace(synchronne). With ObecNazev "horní lhota" and CisloDomovni 20, the synchronous run today returns two addresses and stores "80101,80103". After the change the asynchronous case must give the same two and the same stored codes. It must also give an empty array, not null, for "Dolní Lhota", with a count of 0L afterwards. The TRUNCATE inside the test acts within one case. DbTest probably prepares a clean database for each test method instance, and each theory row is its own instance, so the two cases should not see each other's rows.

CtiOkresy today runs only with Konfigurace(false). It expects "3701:35 3702:36 3799:40": the two districts known to the register get their region codes, and 3799 keeps its 40. As a theory, the synchronous case has to produce exactly that string as well. CtiObce is treated the same way. Its three expected strings, "500001:2011 500003 500009", "2011:Mirotice:3111:500001" and "3111:Písek:35:500003", must hold in both modes. In particular, 500003 with its different zmenu_prov mark and 500009 with no district must stay without a POU code in either mode.

I considered adding only a second copy of each test with the other flag. That doubles the setup lines, and the copies would drift apart as the tests change. The theory keeps one body and one set of expectations. That is the point here: the mode should not change the outcome.

Running each mode against fixed expected strings does not fully show that the two modes agree. The column lists checked differ from test to test. The search test compares only the address codes, not the full rows. So I also want a check that runs the same search in both modes within one test and compares everything that was stored. I add a small instance helper, UlozeneAdresy. It returns every stored row of vas.szrsadr, ordered by adresni_misto_kod and joined with spaces. Each row uses the same nine columns, in the same order, as the concat_ws in the NactiDleAdresaKod test. The helper returns object because that is what I can safely assume Sql returns: the file already compares it with both a string and 0L.

The new fact, VyhledejAdresu_SynchronneIAsynchronneUloziStejneAdresy, builds the same query for "horní lhota", house number 20. It first runs a GRuianServices configured with Konfigurace(true), asserts two addresses, and keeps what UlozeneAdresy returns. It then truncates vas.szrsadr, runs a second GRuianServices configured with Konfigurace(false), and asserts two addresses again. Finally it asserts that the stored rows equal the kept value. If the asynchronous path dropped, say, posta_kod or staveb_objekt_kod for 80103, the first theory would still pass, because it only looks at the codes. This comparison would fail.

I use two separate service instances so that nothing held on the first object can leak into the second run. Truncating only vas.szrsadr between the runs matches what the existing search test already does, so it is known to work against this schema. I do not wipe the street and municipality tables between runs. The comparison concerns only address rows, and truncating several related tables together could run into constraints I would first have to check.

I leave RuianVyzvednoutZmeny, StahniSoubor and RuianNactiZOfflineSouboru alone. The first two read a local file or an HTTP address given in the test. The last goes through GRuianCommon, which takes no configuration here. The Konfigurace doc comment stays correct: it still describes what the helper does, and it is now simply called with either value. The new helper gets its own short summary, in the same style as the rest of the file.

The outcome the tests pin down is that the sync flag is invisible in the results. A search for "horní lhota", house 20, stores the same two full rows in either mode. Lookups, district and municipality loads meet the same expected strings in both modes. The failure text for address 99999 must also start the same way in both modes.

@@ -26,10 +26,22 @@
       return konfigurace;
     }
 
-    [Fact]
-    public void NactiDleAdresaKod_UloziAdresuRegistruNeznamyKodVratiChybu()
+    /// <summary>
+    /// All stored address rows ordered by address point, with the same columns as the row checked
+    /// after NactiDleAdresaKod, so two runs can be compared in full.
+    /// </summary>
+    private object UlozeneAdresy()
+    {
+      return Sql("SELECT string_agg(concat_ws(':', adresni_misto_kod, obec_kod, cast_obce_kod, ulice_kod, okres_kod, cislo_domovni, cislo_orientacni, posta_kod, staveb_objekt_kod), ' ' ORDER BY adresni_misto_kod) FROM vas.szrsadr");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NactiDleAdresaKod_UloziAdresuRegistruNeznamyKodVratiChybu(bool synchronne)
     {
       GRuianServices sluzby = new GRuianServices();
+      sluzby.SetConfig(Konfigurace(synchronne));
       Assert.True(sluzby.NactiDleAdresaKod(80101, "", ""));
       // The expected row, in column order: address point 80101, municipality 500001, part 41001,
       // street 60101, district 3701, house number 20, orientation number 3, post code 39801,
@@ -43,11 +55,13 @@
       Assert.StartsWith("Error NENALEZENO Adresní místo 99999", sluzby.ErrInfoTxt);
     }
 
-    [Fact]
-    public void VyhledejAdresu_VratiAUloziNalezeneAdresy()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VyhledejAdresu_VratiAUloziNalezeneAdresy(bool synchronne)
     {
       GRuianServices sluzby = new GRuianServices();
-      sluzby.SetConfig(Konfigurace(true));
+      sluzby.SetConfig(Konfigurace(synchronne));
       RuianVyhledejAdresuType dotaz = new RuianVyhledejAdresuType
       {
         Zadost = new RuianVyhledejAdresuTypeZadost { RuianVyhledejAdresuData = new VyhledejAdresuDotazType { Podminka = new VyhledejAdresuPodminkaType { ObecNazev = "horní lhota", CisloDomovni = 20 } } }
@@ -63,31 +77,56 @@
       Assert.Equal(0L, Sql("SELECT count(*) FROM vas.szrsadr"));
     }
 
-    [Fact]
-    public void CtiOkresy_DoplniVyssiUzemniCelky()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CtiOkresy_DoplniVyssiUzemniCelky(bool synchronne)
     {
       // District 3799 is not in the register, so its vusc_kod 40 must survive, while 3701 and 3702
       // get 35 and 36 from the register.
       Sql("INSERT INTO vas.szrsokr (okres_kod, okres_nazev, vusc_kod) VALUES (3701, 'Písek', NULL), (3702, 'Strakonice', NULL), (3799, 'Mimo registr', 40)");
       GRuianPrvky prvky = new GRuianPrvky();
-      prvky.SetConfig(Konfigurace(false));
+      prvky.SetConfig(Konfigurace(synchronne));
       Assert.Equal("ok", prvky.CtiOkresy());
       Assert.Equal("3701:35 3702:36 3799:40", Sql("SELECT string_agg(concat_ws(':', okres_kod, vusc_kod), ' ' ORDER BY okres_kod) FROM vas.szrsokr"));
     }
 
-    [Fact]
-    public void CtiObce_DoplniPouAOrpObciSeZnackouNacteni()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CtiObce_DoplniPouAOrpObciSeZnackouNacteni(bool synchronne)
     {
       Sql("INSERT INTO vas.szrsokr (okres_kod, okres_nazev, vusc_kod) VALUES (3701, 'Písek', 35)");
       // Only 500001 ends up with a POU code; 500003 carries a different zmenu_prov mark, and
       // 500009 gets none either.
       Sql("INSERT INTO vas.szrsobe (obec_kod, obec_nazev, okres_kod, zmenu_prov) VALUES (500001, 'Horní Lhota', 3701, '0000SZ000007'), (500003, 'Písek', 3701, 'JINY'), (500009, 'Neznámá', NULL, '0000SZ000007')");
       GRuianPrvky prvky = new GRuianPrvky();
-      prvky.SetConfig(Konfigurace(false));
+      prvky.SetConfig(Konfigurace(synchronne));
       Assert.Equal("ok", prvky.CtiObce());
       Assert.Equal("500001:2011 500003 500009", Sql("SELECT string_agg(concat_ws(':', obec_kod, pou_kod), ' ' ORDER BY obec_kod) FROM vas.szrsobe"));
       Assert.Equal("2011:Mirotice:3111:500001", Sql("SELECT concat_ws(':', pou_kod, pou_nazev, orp_kod, obec_kod) FROM vas.szrspou"));
       Assert.Equal("3111:Písek:35:500003", Sql("SELECT concat_ws(':', orp_kod, orp_nazev, vusc_kod, obec_kod) FROM vas.szrsorp"));
+    }
+
+    [Fact]
+    public void VyhledejAdresu_SynchronneIAsynchronneUloziStejneAdresy()
+    {
+      RuianVyhledejAdresuType dotaz = new RuianVyhledejAdresuType
+      {
+        Zadost = new RuianVyhledejAdresuTypeZadost { RuianVyhledejAdresuData = new VyhledejAdresuDotazType { Podminka = new VyhledejAdresuPodminkaType { ObecNazev = "horní lhota", CisloDomovni = 20 } } }
+      };
+      GRuianServices synchronni = new GRuianServices();
+      synchronni.SetConfig(Konfigurace(true));
+      Assert.Equal(2, synchronni.VyhledejAdresu(dotaz).RuianOdpoved.RuianVyhledejAdresuDataResponse.Adresy.Length);
+      object ulozeneSynchronne = UlozeneAdresy();
+
+      // The same search in the other mode, on a fresh service and an emptied table, must store
+      // exactly the same rows, column for column.
+      Sql("TRUNCATE vas.szrsadr");
+      GRuianServices asynchronni = new GRuianServices();
+      asynchronni.SetConfig(Konfigurace(false));
+      Assert.Equal(2, asynchronni.VyhledejAdresu(dotaz).RuianOdpoved.RuianVyhledejAdresuDataResponse.Adresy.Length);
+      Assert.Equal(ulozeneSynchronne, UlozeneAdresy());
     }
 
     [Fact]
